When the D input drives the tank toward an obstacle, the whole one-frame step is dropped as soon as anything lies within one unit beyond it. The tank therefore halts at an uneven distance that depends on its speed and starting point. The side checks also follow the transform's current facing, which can lag behind a fresh turn, so an edge can go unchecked. The tank should close up to the same one-unit clearance every time and never go nearer, and both edges should be checked across the direction of travel. Unobstructed movement should stay as it is.

On a press, the code computes a target one step ahead and casts two rays from the transform's position, raised by 0.3 and shifted half a unit to each side. Each ray reaches one unit plus the step length. If either hits a scene or tank collider, ReplacePosition is not called at all. The rays answer only yes or no, so the distance to the obstacle is never used, and that is the cause of the uneven stopping point.

Take speed 6 at 30 FPS, a step of 0.2, with a wall face 1.15 units ahead of the ray origins. The rays reach 1.2, they hit, and the move is cancelled. The next press from the same spot computes the same thing, so the tank stays at 1.15 although 0.15 of the step is free. From 1.25 the rays miss, the tank takes the full 0.2 and ends at 1.05. The resting gap is therefore anywhere from one unit up to one unit plus a step, and a faster tank or a lower FPS widens that range.

The second weakness is the sideways shift, which comes from transform.right. The new facing goes to the entity through ReplaceRotation just before, and the transform is probably turned by something else later. If it still faces a quarter turn away on that press, transform.right lies along the travel direction. Both rays then run on the centre line, one starting half a unit ahead and the other half a unit behind. A wall 1.5 units ahead of the centre is only 1.0 from the front ray and blocks a step that should be free, while a collider that only a corner would meet is missed.

I will keep the two rays and their reach, but read the hit distance. The free part of the step on an edge is the hit distance minus the one-unit clearance, and the smaller of the two edges decides. With the wall at 1.15 the step becomes 0.15 and the tank ends at the clearance. At 1.25 nothing is hit and the step remains 0.2, as today. The two cases join smoothly: a hit at the very end of the reach, 1.2, still yields the whole 0.2.

For the sides I will derive the offset from a look rotation along the travel direction, which is the same rotation the entity has just been given. If the transform has already turned, the origins are the same as now. Waiting for the transform to catch up would delay the first step, and turning it here would bypass the rotation component, so neither appeals to me. A box cast would cover the middle as well, but it would change which obstacles count, and that goes beyond this need.

A tank can already be closer than the clearance, for instance because another tank drove up to it. A hit at 0.9 gives minus 0.1, which must become zero so that the tank is not pushed backward. When nothing is left of the step I skip ReplacePosition, as a blocked press does today. One small consequence is that a press with a speed of zero and a clear path no longer rewrites the unchanged position. Rounding may leave a tiny remainder at the clearance, which is harmless, so I add no tolerance.

The height, half width and clearance now take part in more than one expression, so they deserve names with a short explanation each. The opening description says the step happens only if the rays find nothing, which stops being true and has to be reworded. The comment about a hit cancelling the whole move has to go for the same reason.

Tests should pin the resting distance: from 1.15 and from 1.25 with a step of 0.2, repeated presses should both settle at 1.0 within float tolerance. A clear path should give exactly one full step, and a start at 0.9 should give no movement. One more case should press D while the transform still faces a quarter turn away, with a collider in front of one edge only, and expect the step to be shortened. Unequal distances on the two edges should follow the nearer one.

@@ -2,7 +2,8 @@
  * Moves the local player's tank toward screen-right while the D input is pressed and stops it on
  * release. For each collected input entity, it scans the Tank and ID group for the tank whose ID
  * equals MyInfoData.ID and leaves every other tank untouched. A press sets speed and facing, then
- * applies a one-frame step only if two raycasts find no scene or tank collider ahead.
+ * applies a one-frame step. Where two raycasts find a scene or tank collider ahead, the step is
+ * shortened so that the tank closes up to the clearance and no further.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 
     private readonly InputContext ctx;
     IGroup<GameEntity> gameEntities;
+
+    // Height of the rays above the transform.
+    private const float ProbeHeight = 0.3f;
+    // Distance of each ray from the centre line of the tank.
+    private const float ProbeHalfWidth = 0.5f;
+    // Distance kept between the ray origins and whatever is ahead.
+    private const float Clearance = 1f;
+
     public MoveDSystem (Contexts ctx) :base(ctx.input)
     {
         this.ctx = ctx.input;
@@ -31,13 +40,13 @@
                     tank.ReplaceRotation(Quaternion.LookRotation(WorldDirection.getWorldDirection (0)));
                     // The step is speed divided by FPSCtrl.FPS along a normalized direction, so
                     // speed 6 at 30 FPS moves 0.2 units.
-                    Vector3 targetPositionV3= tank.gameObject.gameObject.transform.position+WorldDirection.getWorldDirection (0)*tank.currentSpeed.currentSpeed/FPSCtrl.FPS;
-                        // The rays start 0.3 up and half a unit to either side of the transform
-                        // and reach one unit beyond the step, so a hit on either edge cancels the
-                        // whole move.
-                        if (!Physics.Raycast(tank.gameObject.gameObject.transform.position+Vector3.up*0.3f+tank.gameObject.gameObject.transform.right*0.5f, WorldDirection.getWorldDirection (0), 1f+ Vector3.Distance(targetPositionV3, tank.gameObject.gameObject.transform.position), LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask)&&!Physics.Raycast(tank.gameObject.gameObject.transform.position+Vector3.up*0.3f-tank.gameObject.gameObject.transform.right*0.5f, WorldDirection.getWorldDirection (0), 1f+ Vector3.Distance(targetPositionV3, tank.gameObject.gameObject.transform.position), LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask))
+                    Vector3 direction = WorldDirection.getWorldDirection (0);
+                    Vector3 position = tank.gameObject.gameObject.transform.position;
+                    float step = GetFreeStep(position, direction, tank.currentSpeed.currentSpeed/FPSCtrl.FPS);
+                        // Nothing is left of the step once the tank stands at the clearance.
+                        if (step > 0f)
                         {
-                            tank.ReplacePosition(targetPositionV3);
+                            tank.ReplacePosition(position+direction*step);
                         }
 
 
@@ -56,6 +65,30 @@
     }
 
     /// <summary>
+    /// Returns how much of the step is free before either edge of the tank comes within the
+    /// clearance of a scene or tank collider. Zero means the tank cannot move.
+    /// </summary>
+    private static float GetFreeStep(Vector3 position, Vector3 direction, float step)
+    {
+        // The sides follow the direction of travel, because the transform may still have the
+        // facing from before this press.
+        Vector3 side = Quaternion.LookRotation(direction)*Vector3.right*ProbeHalfWidth;
+        Vector3 origin = position+Vector3.up*ProbeHeight;
+        int mask = LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask;
+        float free = step;
+        RaycastHit hit;
+        if (Physics.Raycast(origin+side, direction, out hit, Clearance+step, mask))
+        {
+            free = Mathf.Min(free, hit.distance-Clearance);
+        }
+        if (Physics.Raycast(origin-side, direction, out hit, Clearance+step, mask))
+        {
+            free = Mathf.Min(free, hit.distance-Clearance);
+        }
+        return Mathf.Max(0f, free);
+    }
+
+    /// <summary>
     /// Releases pass too, which lets the else branch stop the tank.
     /// </summary>
     protected override bool Filter(InputEntity entity)
